Someone drawing the product class or branch tree has to know, for every node, whether it has children. The product contract only answers that one parent at a time, by returning the parent's full child list, so a level with many nodes costs as many lookups. We want the contract to let an implementation answer for a whole set of parents at once, without breaking existing implementations or callers.

GetSoftChildProductClassByID and GetSoftChildProductBranchStockByID each take a single parent ID and return a List of ProductClassInfo. The tree handler calls both with item.ClassID.ToString() and stores the result in a variable named childListcheck, so it probably only wants to know whether the list is empty. With that signature the handler has to make one call per node and build full child objects just to test for their presence. Each call is probably a database round trip, although that depends on the implementation and still has to be checked. The cost comes from the shape of the contract, so tuning one implementation cannot remove it.

Take parents "3", "4" and "5", where only "4" has children. Under the present signatures that is three calls, returning an empty list, a list of every child of "4", and another empty list. Under the new contract it is one call to GetSoftProductClassIDsWithChild with the three IDs, returning a set that holds only "4". The caller then tests each node with Contains. Passing "4" twice still gives a set with a single "4", and passing no IDs gives an empty set.

The obvious move is to add the bulk methods to IProduct, but BaseProduct implements that interface, and any new member would stop it compiling until it was written there too. A default body in the interface needs a newer language version and runtime than a web forms program like this probably has. I therefore put the two methods in a small separate interface, IProductChildLookup, which an implementation takes on when it has a bulk query for it. Callers could also load the complete class list and group it by parent, but that reads the whole tree to answer for one level. A set of IDs is the smallest answer that serves the check, and no child rows need loading.

A few points have to be fixed in the contract because callers will lean on them. The returned IDs are spelled exactly as passed in, otherwise Contains would miss them. The result is never null, so no caller needs a guard. I word the cost rule as not querying once per ID, not as exactly one query, because a very long ID list may have to be split to stay within the database's parameter limit. The remarks on the two single-parent methods point to the new interface, so whoever writes the next loop over nodes finds it.

This makes the faster path possible but does not switch anything over: the existing signatures stay as they are, and pages only gain once an implementation provides the lookup and the tree handler asks for it with a fallback to the present calls. A test for an implementation should compare the set with the single-parent results over the same IDs, for both trees, including a leaf, a repeated ID and an empty collection, and should check that the number of queries does not grow with each ID.

@@ -112,6 +112,9 @@
         /// <param name="db"></param>
         /// <param name="branchid">父ID</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To check many branches for children, use <see cref="IProductChildLookup"/> where it is implemented.
+        /// </remarks>
         List<ProductClassInfo> GetSoftChildProductBranchStockByID(IDataBase db, string branchid);
 
         /// <summary>
@@ -134,6 +137,9 @@
         /// <param name="db"></param>
         /// <param name="productid">父ID</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To check many classes for children, use <see cref="IProductChildLookup"/> where it is implemented.
+        /// </remarks>
         List<ProductClassInfo> GetSoftChildProductClassByID(IDataBase db, string productid);
 
         /// <summary>
@@ -178,4 +184,28 @@
         /// </summary>
         List<ProductSpecInfo> GetHaveSetPorductSpec(IDataBase db, ProductQueryInfo pq, int current_page, out int rowCount, out int pageCount);
     }
+
+    /// <summary>
+    /// Optional contract beside IProduct: tells in one call which nodes of the class and branch
+    /// trees have children. Implementations must not query once per ID. Callers fall back to the
+    /// single-parent methods of IProduct when it is not implemented.
+    /// </summary>
+    public interface IProductChildLookup
+    {
+        /// <summary>
+        /// The IDs for which GetSoftChildProductClassByID would return at least one child.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="productids">Parent IDs, repeats allowed</param>
+        /// <returns>IDs spelled as passed in; empty, never null, when none has a child</returns>
+        HashSet<string> GetSoftProductClassIDsWithChild(IDataBase db, ICollection<string> productids);
+
+        /// <summary>
+        /// The IDs for which GetSoftChildProductBranchStockByID would return at least one child.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="branchids">Parent IDs, repeats allowed</param>
+        /// <returns>IDs spelled as passed in; empty, never null, when none has a child</returns>
+        HashSet<string> GetSoftProductBranchIDsWithChild(IDataBase db, ICollection<string> branchids);
+    }
 }
